The control and remote-control sends repeat the same steps almost line for line: the empty-text check, hex parsing, error logging, the failure message and the final send. The time notice and the reset-status report also assemble by hand the same command 52 frame with its leading sub-type byte. A fix to any of these steps has to be repeated in several methods and is easy to miss in one. Each shared step should live in one place. Payload bytes, log texts, the message shown and the cases where nothing is sent must all stay exactly as they are.

SendControl and SendRemoteControl are the same method written twice. Each returns when its text is null or empty, starts a byte list with a sub-type, parses the hex text inside a try, logs and shows a message on failure, and sends command 52. Only three things differ: the model property that supplies the text, the sub-type byte, 16 or 32, and the wording placed before the exception message in the log.

Two further methods share the outer half of that work. TimeNoticeDetail puts a 2 at the front of its list and sends the result with command 52, while ResetStatusNotification writes a 5 as the first element of a fixed array and sends it with the same command, port and version arguments. So the rule that command 52 starts with a sub-type byte is spelled out four times, in two slightly different shapes.

The cause is simply that the frame has no single owner. Nothing in these methods misbehaves today, but the cost appears on the next change. If the failure handling for hex text needs adjusting, someone has to know that the remote-control method carries a second copy. The existing comment there already admits as much, since it says that the flow otherwise matches SendControl.

I want two layers, because the duplication has two layers. SendSubTypeFrame takes a sub-type byte and the bytes that follow it, puts them together and sends command 52. SendHexTextFrame takes the sub-type, the typed text and the log prefix, does the check and the parsing, and then hands the parsed bytes to SendSubTypeFrame. The time notice and the reset report need only the first of these, as they have no text to parse.

A simpler step would be to let SendRemoteControl and SendControl share one helper and leave the other two methods alone. That removes the largest copy, but the sub-type rule still stands in three places. The opposite extreme is one helper that accepts any command number. I avoid that because the literal 52 converts to whatever parameter type SendData declares, whereas a variable does not always do so. Keeping the literal inside the helper keeps the call in the form it has now.

The order of work in the hex path matters. The parse and the AddRange call both sit inside the try today. If the parser ever returned null, AddRange would throw an ArgumentNullException, which the catch turns into the usual log line and message. Were I to assign the parser's result inside the try and copy it afterwards, that exception would escape to the caller. So SendHexTextFrame keeps a content list and calls AddRange on it within the try, which preserves that outcome as well.

The send itself stays outside the try, as it does now. An exception from SendData is therefore not reported to the user as bad hex text. Since SendSubTypeFrame is called only after the try and catch have finished, that separation survives. The return in the catch still stops the method before any send, so a failed parse puts nothing on the port.

The log text needs care because it is the one piece of wording that differs. I pass the whole prefix, including the leading hyphen and the full-width colon, rather than only the feature name. The helper then joins the module name, the prefix and the exception message in the same order as before, so both log lines read exactly as they do now. The message lookup uses the same resource key in both methods, so it can live in the helper without a parameter.

Take control text that the parser turns into the bytes 1 and 2. Today SendControl adds 16 to its list, appends the parsed bytes and sends 16, 1, 2 with command 52. In the new form the content list holds 1, 2, and SendSubTypeFrame puts 16 ahead of it, so the payload is again 16, 1, 2. The same text through SendRemoteControl gives 32, 1, 2 both before and after. Empty text returns at the check in either form, with no log entry and no message.

For the reset report, suppose the selected key casts to 1. The present array is 5, 1, and the new call passes a one-element array holding 1 together with the sub-type 5, which yields 5, 1. For a time notice on a Sunday, the list today begins with 2 and ends with 7. Afterwards the list itself begins with the time-type byte, still ends with 7, and the frame gains its leading 2 when it is sent. The bytes reaching SendData are the same, in the same order.

TimeNoticeDetail needs its opening comment adjusted along with the code. It currently describes the list as starting with sub-type 2, which would be false once the list holds only what follows. The new wording says that the layout is the content after that sub-type. The comments on SendControl about empty text and parse failure move to the helper where those steps now happen, leaving each sender with a short remark on its own sub-type.

No caller has to change. SendControl, SendRemoteControl, TimeNotice and ResetStatusNotification are bound as commands in the view model and keep their parameterless signatures. TimeNoticeDetail keeps its optional type parameter, which the server time handling uses by passing a byte from the received frame. Both new methods are private, so nothing outside the class can come to depend on them. The namespaces for the list type, the messenger and the hex parser are already in use here, so no import is needed.

One small difference is that each text property is now read once, as an argument, instead of once for the check and again for the parse. That is if anything steadier, since the text that was checked is the text that is parsed. The helpers return nothing, which matches the four senders: they ignore the result of SendData today and continue to do so. I see no reason to start exposing it as part of a tidy-up.

The tests I know of for this class call QueryWorkMode, QueryStatus and StartUpgrade, so they do not pin these four senders. A useful test would capture the payload given to SendData and check the first byte for each sender: 2, 16, 32 and 5. It should also check that null and empty text send nothing, and that unparsable text sends nothing while producing one message. Whether the port can be replaced easily in a test still has to be checked, as that probably depends on the base class.

@@ -96,6 +96,52 @@
         }
         #endregion
 
+        #region 指令52公共发送方法
+        /// <summary>
+        /// 发送指令52，数据首字节为子类型
+        /// </summary>
+        /// <param name="subType">sub-type byte placed first in the payload</param>
+        /// <param name="content">payload bytes that follow the sub-type</param>
+        private void SendSubTypeFrame(byte subType, IEnumerable<byte> content)
+        {
+            List<byte> data = new List<byte>();
+            data.Add(subType);
+            data.AddRange(content);
+            this.SendData(this.PortSever, 52, data.ToArray(), this.PortVer);
+        }
+
+        /// <summary>
+        /// 解析十六进制文本并通过指令52发送
+        /// </summary>
+        /// <param name="subType">sub-type byte placed first in the payload</param>
+        /// <param name="hexText">hex text typed by the user</param>
+        /// <param name="logPrefix">text logged before the exception message</param>
+        private void SendHexTextFrame(byte subType, string hexText, string logPrefix)
+        {
+            // Null or empty text sends nothing.
+            if (string.IsNullOrEmpty(hexText))
+            {
+                return;
+            }
+
+            List<byte> content = new List<byte>();
+            try
+            {
+                // If parsing fails, the error is logged, the shared message box is shown, and
+                // nothing is sent.
+                content.AddRange(Function.HexStringToBytesEx(hexText));
+            }
+            catch (Exception ex)
+            {
+                GlobalParas.Log.Error(GlobalParas.DebugMCUName + logPrefix + ex.Message);
+                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_NoHexData"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+                return;
+            }
+
+            this.SendSubTypeFrame(subType, content);
+        }
+        #endregion
+
         #region TimeNotice
         /// <summary>
         /// Time Notice
@@ -110,11 +156,10 @@
         /// </summary>
         private void TimeNoticeDetail(int type = int.MinValue)
         {
-            // Payload layout: sub-type 2, time-type byte, the date bytes from GetTimeByte, then
-            // the day of the week.
+            // Content after sub-type 2: time-type byte, the date bytes from GetTimeByte, then the
+            // day of the week.
             List<byte> tempList = new List<byte>();
 
-            tempList.Add((byte)2);
             // int.MinValue marks that no type was passed, so the type comes from the model;
             // TimeNotice always takes this path.
             if (type == int.MinValue)
@@ -131,7 +176,7 @@
             // DayOfWeek counts Sunday as 0, so Sunday is sent as 7 and the other days keep their
             // values; for example, Monday is 1 and Saturday is 6.
             tempList.Add((int)this.DataModel.ServerDate.DayOfWeek == 0 ? (byte)7 : (byte)(int)this.DataModel.ServerDate.DayOfWeek);
-            this.SendData(this.PortSever, 52, tempList.ToArray(), this.PortVer);
+            this.SendSubTypeFrame(2, tempList);
         }
         #endregion
 
@@ -167,29 +212,8 @@
         /// </summary>
         public void SendControl()
         {
-            // Null or empty control text sends nothing.
-            if (string.IsNullOrEmpty(this.DataModel.ControlData))
-            {
-                return;
-            }
-            List<byte> data = new List<byte>();
             // Sub-type 16 comes before the bytes parsed from the user's hex text.
-            data.Add((byte)16);
-
-            try
-            {
-                // If parsing fails, the error is logged, the shared message box is shown, and
-                // nothing is sent.
-                data.AddRange(Function.HexStringToBytesEx(this.DataModel.ControlData));
-            }
-            catch (Exception ex)
-            {
-                GlobalParas.Log.Error(GlobalParas.DebugMCUName + "-Wi-Fi成品产测功能：" + ex.Message);
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_NoHexData"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
-                return;
-            }
-
-            this.SendData(this.PortSever, 52, data.ToArray(), this.PortVer);
+            this.SendHexTextFrame(16, this.DataModel.ControlData, "-Wi-Fi成品产测功能：");
         }
         #endregion
 
@@ -199,25 +223,8 @@
         /// </summary>
         public void SendRemoteControl()
         {
-            if (string.IsNullOrEmpty(this.DataModel.RemoteControlData))
-            {
-                return;
-            }
-            List<byte> data = new List<byte>();
-            // Sub-type 32 marks remote-control data; otherwise the flow matches SendControl.
-            data.Add((byte)32);
-
-            try
-            {
-                data.AddRange(Function.HexStringToBytesEx(this.DataModel.RemoteControlData));
-            }
-            catch (Exception ex)
-            {
-                GlobalParas.Log.Error(GlobalParas.DebugMCUName + "-Wi-Fi遥控器功能：" + ex.Message);
-                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_NoHexData"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
-                return;
-            }
-            this.SendData(this.PortSever, 52, data.ToArray(), this.PortVer);
+            // Sub-type 32 marks remote-control data.
+            this.SendHexTextFrame(32, this.DataModel.RemoteControlData, "-Wi-Fi遥控器功能：");
         }
         #endregion
 
@@ -228,7 +235,7 @@
         public void ResetStatusNotification()
         {
             // A fixed two-byte payload: sub-type 5 and the selected reset-status type.
-            this.SendData(this.PortSever, 52, new byte[] { 5, (byte)this.DataModel.ResetStatusType.Key }, this.PortVer);
+            this.SendSubTypeFrame(5, new byte[] { (byte)this.DataModel.ResetStatusType.Key });
         }
         #endregion
 
